The free-game highscore table is always created with ten places when its file is missing, because the count is fixed in the reader. A mode or screen that wants a shorter or longer table cannot get one. Let the caller choose how many empty places a newly created table gets. The default stays ten. A count that would produce an unreadable file should be rejected up front.

When the highscore file does not exist, ReadPlayerHighscoreDataXML writes a default table as raw XML. The loop runs from i = 1 while i < 11, so it always produces ten highscore records. Each record has name "0", level 0 and score 0, and places 1 through 10. The method then reads whatever the file holds, so the number of places a new player sees is decided inside the reader. Nothing outside the method can change it. That is the gap: a table of a different size needs a different reader or a hand-made file.

I want to keep this in the same method rather than add a separate writer for default tables. The creation step already lives here, next to the decrypt and encrypt calls that depend on its shape. I will add an optional defaultEntries parameter with a default of 10 and use it as the loop bound, written as i <= defaultEntries. The only known caller passes just the path, so it still compiles and still gets ten places. The parameter only affects a file that does not exist yet. An existing file is read as it is, whatever its size, because the read loop adds one entry per score element no matter what count was requested.

The important edge case is the lower bound. The comment above the creation block says the plain table is left alone by convertToDecryptedFile because the root has many children. That method returns early only when ChildNodes.Count > 1. The writer's line breaks are whitespace that the document loader probably drops, so a table with a single highscore would leave the root with exactly one child element. It would then be treated as ciphertext, and Decrypt would run on the root's InnerText. That text is empty, because the values sit in attributes, so the decrypt would fail instead of producing a table. Zero or negative counts make even less sense. So the method has to refuse anything below two. I will throw ArgumentOutOfRangeException before bIsReading is set to true. That way a rejected call does not leave the flag stuck and block the writes that check it. I will also reword the creation comment so it says at least two children instead of many, and update the loop comment.

Examples: ReadPlayerHighscoreDataXML(path) on a missing file gives ten entries with places 1 to 10, the same as today. ReadPlayerHighscoreDataXML(path, 5) on a missing file writes five records, and after the read the list holds five entries with places 1 to 5. Today the same file would get ten. Calling with 5 on an existing ten-entry file still returns ten entries. Calling with 1 now throws before the file is touched, instead of producing a file that cannot be decrypted.

A test should pin down three things. A missing file with a custom count yields exactly that many entries, with consecutive places. A second read of the now encrypted file returns the same list. A count of 1 throws and leaves bIsReading false.

@@ -45,24 +45,33 @@
 	 * accordingly in the list.
 	 * 
 	 * <PlayerFreeGameHighscores> returns as List<PlayerFreeGameHighscores>
+	 * 
+	 * defaultEntries sets how many empty places are written when
+	 * the file does not exist yet. An existing file is read as it is,
+	 * whatever its size. At least two are needed, because a root with
+	 * a single child would later be taken for ciphertext.
 	 */
-	public List<PlayerFreeGameHighscores> ReadPlayerHighscoreDataXML(string path) {
+	public List<PlayerFreeGameHighscores> ReadPlayerHighscoreDataXML(string path, int defaultEntries = 10) {
+		if (defaultEntries < 2) {
+			throw new ArgumentOutOfRangeException("defaultEntries", "A highscore table needs at least two places.");
+		}
 		
 		/*
 		 * Set reading status.
 		 */
 		bIsReading = true;
 		// A missing highscore file gets a default table written as plain XML. Because that table
-		// has many children, convertToDecryptedFile leaves it as is, and the first read then
-		// encrypts it.
+		// has at least two children, convertToDecryptedFile leaves it as is, and the first read
+		// then encrypts it.
 		if (!File.Exists (path)) {
 			XmlTextWriter xmlFile = new XmlTextWriter (path, Encoding.UTF8);
 			
 			string tabbing = "     ";
 			xmlFile.WriteStartDocument(false);
 			xmlFile.WriteRaw("\n<highscores>\n");
-			// Ten entries, places 1 through 10, each with name "0", level 0 and score 0.
-			for(int i = 1; i < 11; i++) {
+			// defaultEntries entries (ten unless the caller asks otherwise), places 1 through
+			// defaultEntries, each with name "0", level 0 and score 0.
+			for(int i = 1; i <= defaultEntries; i++) {
 				xmlFile.WriteRaw("<highscore>\n");
 				// The quote characters are concatenated around i, so the output is, for example,
 				// placement = "3".
